When the stored passwords cannot all be decrypted with the phrase in use, the migration converts whatever it reaches before the first failure. That covers the startup run and a restore run given a wrong former phrase. Then it moves on. The database ends up with some passwords in the new form and some in the old, with no record of which is which. Both runs should first confirm that every stored password can be decrypted with the phrase. If any cannot, they should leave the data untouched and add no migration record, so a half-converted store cannot arise.

Each reencrypt method reads the phrase once and walks one kind of record. It decrypts every non-empty password with that phrase, encrypts it again through EncryptProxy and saves the record. The comment inside reencryptUsers spells out the failure mode. An exception anywhere in the loop, including a decrypt failure, ends the pass and returns false. Users already updated keep their new values, and later users are left as they were. Neither entry point looks at the returned flag, so the next kind runs regardless.

That order of work is the root of the problem. The decision to convert a record is made one record at a time, so a phrase problem is only found after earlier records have been rewritten. On the restore path this is especially likely, because the caller supplies beforePhrase by hand. If it does not match the data, the first users convert only if the decrypt happens not to throw. Realistically the first bad value throws, and everything converted before it in that pass stays converted. The startup path has the same exposure whenever the data was not written under newPhrase.

The summary of CheckReEncryptionOnStartUp says the migration runs only when there is no record named "encryption". The catch comment says that catch is there for creating or storing that record. A failed pass is swallowed and does not stop the record from being written. So a startup run over data it cannot fully decrypt leaves a mixed store and marks itself done.

Take a concrete case on startup. The first user holds a value that decrypts with the phrase, and the second holds one that does not. Today the first user is decrypted, passed through EncryptProxy.Encrypt and saved. The second user's decrypt throws, reencryptUsers logs "Reencryption on Users failed at: …" and returns false, and the remaining kinds run as usual. With the new lines, a read-only check runs first. It reaches the second user, logs that the password of "user " plus that email cannot be decrypted with the current phrase, and returns false. The startup run logs that the reencryption is skipped and returns. No user is changed, and the migration record is not written.

In the second case every stored password decrypts. The check walks all records, finds nothing wrong and returns true, and the seven passes run exactly as they do now. The only difference is one extra read of each collection.

I want the decision to happen before the first write. The fix is a pre-flight pass that reads every kind the migration touches. It tries EncryptService.Decrypt on every non-empty value with getCurrentPhrase, and it discards the plaintext without encrypting or saving anything. Only when every value decrypts do the reencrypt methods run. This keeps the existing passes unchanged. Their own handling of failed updates, logging names and per-kind return values stay as they are, because the check only gates whether they start.

I considered two other routes. One is to honour the returned flags and skip writing the migration record when a pass fails. That does not repair anything. The records converted before the failure keep their new form, and a retry would try to decrypt them with the phrase again and most likely fail on the very first one. The other is to buffer all converted records and save them at the end. That changes how the passes work with their models, and it still cannot undo a failed update part-way through saving. A read-only check is the smallest change that removes the mixed-state outcome in the case that causes it, a phrase that does not fit the data.

The check has to mirror the passes field for field, or it could approve data the passes then choke on. It reads user Password, the LDAP config ldappassword, the group ExchangePassword and QueuePassword, and the FTP Password from the same GetNormalFTPs list the FTP pass uses. It also reads email MailPassword, directory source Password, and the five configuration fields plus DirectorySourceLDAPPassword of each nested ConfigurationDS. It skips the nested list when it is null. It visits the kinds in the same order the entry points call the passes. Empty values are treated as fine, because the passes leave them alone too.

A small helper takes a value, the phrase and a description of the owner. It returns true for an empty value and true when the decrypt completes. It logs and returns false when the decrypt throws. The description reuses what the passes already log by: the user Email, ldapserver, group Name, HostName, MailName, the directory source Name and the configuration Name. The plaintext and the phrase are never logged. The outer check also catches any exception from loading the collections. It logs that and returns false, since nothing has been verified in that case and nothing should be written.

This relies on EncryptService.Decrypt throwing when the phrase is wrong, which the existing reencryptUsers comment already assumes. If it silently returned garbage instead, the check would pass and the run would behave as it does now. So the change never makes things worse, but its protection depends on that behaviour, which probably holds.

On startup the check sits inside the try block in front of the first pass. A failure logs "DB Reencryption skipped: stored passwords cannot be decrypted with the current phrase." and returns before the record named "encryption" is added. As a result, the next startup checks the unchanged data again. On the restore path the check sits after formerPhrase is assigned, because it reads getCurrentPhrase just as the passes do. A failure logs a separate message naming the former phrase as the one that failed. It returns before the passes run and before "encryptionLoad" is recorded. I leave formerPhrase assigned as it is today, since resetting it is a separate question the task does not raise.

Several comments become stale and have to change with the code. These are the file header, both method summaries, and the catch comment in the startup method, which now also has to mention the check. The formerPhrase-ordering comment in the restore method must now cover the check too. The reencryptUsers comment should note that a decrypt failure inside the pass is normally ruled out beforehand. The startup entry point still returns void and is still called the same way at application start, so callers need no changes. The same holds for loadGeneratorKey, which is untouched.

A test should seed two users, one decryptable and one not, and run the startup path. It should confirm that neither user's stored password changed and that no "encryption" migration exists afterwards. A second case should seed only a group with an empty ExchangePassword and a decryptable QueuePassword. It should confirm the check passes and the group is converted once. A third should call the restore entry point with a wrong former phrase against decryptable data and confirm that nothing is written and no "encryptionLoad" record appears. A fourth should seed a configuration whose only bad value is inside listConfigurationDS, to show the nested list is checked as well.

@@ -3,7 +3,9 @@
  * EncryptProxy, and sets up the generator key that is placed in EncryptProxy.ProviderKey.
  * CheckReEncryptionOnStartUp runs the seven reencrypt methods once, guarded by a record named
  * "encryption" in the migrations store. CheckReEncryptionFromRestore runs them again, decrypting
- * with a phrase the caller supplies. Each reencrypt method reads all records of one kind, converts
+ * with a phrase the caller supplies. Before either entry point converts anything, every non-empty
+ * password of every kind is test-decrypted with that phrase, and the run stops without writing if
+ * one of them fails. Each reencrypt method reads all records of one kind, converts
  * every non-empty password using the phrase from getCurrentPhrase, and saves each changed record.
  * loadGeneratorKey reads or creates an AES key file named in the app settings and uses that key to
  * decrypt, or to create and store, the generator key.
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Runs the full migration only when the migrations store has no record named "encryption".
-        /// It decrypts with newPhrase unless a restore call has already set formerPhrase.
+        /// It decrypts with newPhrase unless a restore call has already set formerPhrase. Before
+        /// anything is written, every stored password is checked against that phrase; if any one
+        /// cannot be decrypted, nothing is converted and no record is added.
         /// </summary>
         public static void CheckReEncryptionOnStartUp()
         {
@@ -57,11 +61,20 @@
             // below, later startups skip this whole block.
             if (encryption == null)
             {
-                // Each reencrypt method catches its own exceptions and reports through its
-                // returned flag. This catch therefore covers failures in creating or storing the
-                // migration record.
+                // Each reencrypt method, like the decryption check before them, catches its own
+                // exceptions and reports through its returned flag. This catch therefore covers
+                // failures in creating or storing the migration record.
                 try
                 {
+                    // A stored password that cannot be decrypted stops the run before any record
+                    // is converted, and no migration record is added, so the next startup checks
+                    // the unchanged data again.
+                    if (!canDecryptStoredPasswords())
+                    {
+                        log.Error("DB Reencryption skipped: stored passwords cannot be decrypted with the current phrase.");
+                        return;
+                    }
+
                     //Try to Reencrypt Users
                     reencryptUsers();
 
@@ -100,7 +113,9 @@
         /// <summary>
         /// Re-encrypts the same data as the startup path, but decrypts with beforePhrase, which
         /// remains in formerPhrase for the rest of the process. It runs with no check of the
-        /// migrations store, so each call converts the data again.
+        /// migrations store, so each call converts the data again. The stored passwords are first
+        /// checked against beforePhrase, and a single failure ends the call before any record
+        /// changes and before encryptionLoad is recorded.
         /// </summary>
         public static void CheckReEncryptionFromRestore(string beforePhrase, string newPhrase)
         {
@@ -109,10 +124,18 @@
             //Try to Reencrypt Users
             formerPhrase = beforePhrase;
 
-            // formerPhrase must be set before the first reencrypt call, because each method reads
-            // getCurrentPhrase once at its start.
-            try
-            {
+            // formerPhrase must be set before the decryption check and the first reencrypt call,
+            // because each of them reads getCurrentPhrase once at its start.
+            try
+            {
+                // A wrong beforePhrase is caught here, before any record is converted and before
+                // encryptionLoad is recorded.
+                if (!canDecryptStoredPasswords())
+                {
+                    log.Error("DB Reencryption from restore skipped: stored passwords cannot be decrypted with the former phrase.");
+                    return;
+                }
+
                 reencryptUsers();
 
                 //Reencrypt LDAP CONFIGS
@@ -250,6 +273,123 @@
         }
 
         /*
+         * Pre-migration decryption check
+         */
+        private static bool canDecryptStoredPasswords()
+        {
+            // Reads every kind the reencrypt methods convert, in the same order, and tries the
+            // same decryption on each non-empty password without encrypting or saving anything.
+            // The first value that cannot be decrypted ends the check, so a phrase that does not
+            // fit the data is found before any record has been changed.
+            string decryptPhrase = getCurrentPhrase();
+
+            try
+            {
+                foreach (var user in UserModel.GetInstance().GetAllUsers())
+                {
+                    if (!canDecrypt(user.Password, decryptPhrase, "user " + user.Email))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var ldapConfig in LdapConfigModel.GetInstance().GetLdapConfigs())
+                {
+                    if (!canDecrypt(ldapConfig.ldappassword, decryptPhrase, "LDAP config " + ldapConfig.ldapserver))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var group in GroupModel.GetInstance().GetGroups())
+                {
+                    if (!canDecrypt(group.ExchangePassword, decryptPhrase, "group " + group.Name)
+                        || !canDecrypt(group.QueuePassword, decryptPhrase, "group " + group.Name))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var ftp in FTPModel.GetInstance().GetNormalFTPs())
+                {
+                    if (!canDecrypt(ftp.Password, decryptPhrase, "FTP " + ftp.HostName))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var emailConfig in EmailConfigModel.GetInstance().GetEmailConfigs())
+                {
+                    if (!canDecrypt(emailConfig.MailPassword, decryptPhrase, "email config " + emailConfig.MailName))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var directorySource in DirectorySourceModel.GetInstance().GetDirectorySources())
+                {
+                    if (!canDecrypt(directorySource.Password, decryptPhrase, "directory source " + directorySource.Name))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var conf in ConfigurationModel.GetInstance().GetAllConfigurations())
+                {
+                    string confName = "configuration " + conf.Name;
+                    if (!canDecrypt(conf.CucmApplicationPassword, decryptPhrase, confName)
+                        || !canDecrypt(conf.AxlServicePassword, decryptPhrase, confName)
+                        || !canDecrypt(conf.ExchangePassword, decryptPhrase, confName)
+                        || !canDecrypt(conf.QueuePassword, decryptPhrase, confName)
+                        || !canDecrypt(conf.SettingsNewPassword, decryptPhrase, confName))
+                    {
+                        return false;
+                    }
+
+                    if (conf.listConfigurationDS != null)
+                    {
+                        foreach (ConfigurationDS confDS in conf.listConfigurationDS)
+                        {
+                            if (!canDecrypt(confDS.DirectorySourceLDAPPassword, decryptPhrase, confName))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Data that cannot be read cannot be verified, so the migration must not start.
+                log.Error("Decryption check before reencryption failed at: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool canDecrypt(string password, string decryptPhrase, string owner)
+        {
+            // Empty values are skipped by the reencrypt methods as well, so they never block the
+            // migration.
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            try
+            {
+                EncryptService.Decrypt(password, decryptPhrase);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Password of " + owner + " cannot be decrypted with the current phrase: " + e.Message);
+                return false;
+            }
+        }
+
+        /*
          * User Passwords Migration
          */
         private static bool reencryptUsers()
@@ -263,7 +403,8 @@
             {
                 // An exception anywhere in the loop, including a decrypt failure, ends the pass
                 // and returns false. Users already updated keep their new values, and later users
-                // are left as they were.
+                // are left as they were. Both entry points check decryption beforehand, so a
+                // decrypt failure here is normally ruled out before this pass starts.
                 IList<User> users = UserModel.GetInstance().GetAllUsers();
                 foreach (var user in users)
                 {
